FillTriangles and both DrawLines overloads assume the point array holds complete groups: triples for triangles, pairs for lines. When it does not, they draw the complete groups and then fail with a bare IndexOutOfRangeException that does not say which argument was wrong or why. A malformed point array should be rejected with a clear message before anything is drawn.

Both helpers walk `pts` in fixed steps. FillTriangles advances `i` by 3 and reads `pts[i + 1]` and `pts[i + 2]`. The DrawLines overloads advance by 2 and read `pts[i + 1]`. The loop condition only checks `i < pts.Length`, and the comments only say the length is expected to be a multiple of three or made of consecutive pairs. Nothing enforces that. With a short trailing group, the last pass indexes past the end of the array.

Take seven points passed to FillTriangles. Today it issues two FillTriangle calls for points 0-2 and 3-5. Then at `i = 6` it reads `pts[7]` and throws IndexOutOfRangeException. Five points passed to DrawLines draw two segments and then fail on `pts[5]`. Either way the caller gets a partly drawn frame and an exception that points into this file's loop instead of at the argument. That is misleading for tool code that builds these arrays from geometry.

I will check the length up front in each of the three methods: `pts.Length % 3 != 0` for triangles and `pts.Length % 2 != 0` for lines. On failure they throw an ArgumentException whose parameter name is "pts". The message gives the method, the grouping rule and the actual count. With seven points, FillTriangles will throw "FillTriangles needs a multiple of 3 points, one triple per triangle, but got 7." and make no native call. With five points, DrawLines will throw "DrawLines needs an even number of points, one pair per line, but got 5."

I considered the other option the loop suggests: tighten the condition to `i + 2 < pts.Length` and quietly drop the leftovers. That hides a bug in the caller's geometry rather than reporting it, so I prefer to fail loudly. Checking before the loop also means nothing reaches the native side when the input is bad. I write the check out in each overload instead of adding a shared helper. Each one is a single condition, and the two DrawLines overloads sit close enough that they stay obviously in step.

Valid input behaves as before. Six points still draw triangles 0-2 and 3-5, and four points still draw two lines, which is what the existing tests pass. An empty array passes the check because 0 is a multiple of both 2 and 3, and the loop still draws nothing. A null array still throws NullReferenceException on `pts.Length`, now at the check rather than at the loop condition. The FillTriangles comment moves from "expected" to "must", and all three comments note that a short trailing group or odd count is rejected before drawing. Tests should cover seven points for FillTriangles and five for each DrawLines overload, expecting ArgumentException with ParamName "pts". They should also check that the current six-point and four-point calls still succeed.

@@ -94,8 +94,16 @@
     /// </summary>
     public static void FillTriangles(uint id, Vector2[] pts, System.Drawing.Color clr)
     {
-      // Points are read three at a time, each triple being one triangle, so the array length is
-      // expected to be a multiple of three; six points draw triangles 0-2 and 3-5.
+      // Points are read three at a time, each triple being one triangle, so the array length must
+      // be a multiple of three; six points draw triangles 0-2 and 3-5. A short trailing group is
+      // rejected before anything is drawn.
+      if (pts.Length % 3 != 0)
+      {
+        throw new ArgumentException(
+          String.Format("FillTriangles needs a multiple of 3 points, one triple per triangle, but got {0}.", pts.Length),
+          "pts");
+      }
+
       for (int i = 0; i < pts.Length; i += 3)
       {
         FillTriangle(id, pts[i].X, pts[i].Y, pts[i + 1].X, pts[i + 1].Y, pts[i + 2].X, pts[i + 2].Y, ToolUtil.ToRGBA(clr));
@@ -108,7 +116,14 @@
     public static void DrawLines( uint id, Vector4[] pts, System.Drawing.Color clr )
     {
       // Only X and Y of each Vector4 are used; consecutive pairs form one segment each, so four
-      // points draw two lines.
+      // points draw two lines. An odd count is rejected before anything is drawn.
+      if (pts.Length % 2 != 0)
+      {
+        throw new ArgumentException(
+          String.Format("DrawLines needs an even number of points, one pair per line, but got {0}.", pts.Length),
+          "pts");
+      }
+
       for (int i = 0; i < pts.Length; i+=2)
       {
         DrawLine(id, pts[i].X, pts[i].Y, pts[i + 1].X, pts[i + 1].Y, ToolUtil.ToRGBA(clr));
@@ -120,7 +135,15 @@
     /// </summary>
     public static void DrawLines(uint id, Vector2[] pts, System.Drawing.Color clr)
     {
-      // Same pairing as the Vector4 overload: elements 0-1, 2-3 and so on each form one segment.
+      // Same pairing as the Vector4 overload: elements 0-1, 2-3 and so on each form one segment,
+      // and an odd count is rejected before anything is drawn.
+      if (pts.Length % 2 != 0)
+      {
+        throw new ArgumentException(
+          String.Format("DrawLines needs an even number of points, one pair per line, but got {0}.", pts.Length),
+          "pts");
+      }
+
       for (int i = 0; i < pts.Length; i += 2)
       {
         DrawLine(id, pts[i].X, pts[i].Y, pts[i + 1].X, pts[i + 1].Y, ToolUtil.ToRGBA(clr));
